When a barcode's non-conformance text changes, nothing tells a bound screen that the conformance icon is out of date, so the old picture can stay up. A screen also has no direct way to ask whether a barcode carries a real non-conformance, as opposed to blank or marked conformed. Make that state bindable, and refresh both when the text changes. Icon choices must stay as they are.

Assigning NonConformance stores the value, validates it and raises a change notification for "NonConformance" alone. The icon is computed from that same text, yet its name is never raised here. A binding on the text updates, while a binding on the icon keeps whatever it read first. If a row starts blank and becomes "Damaged", the getter would now return non_conformed.png, but nothing prompts the screen to read it again, so it probably goes on showing cross.png.

The second gap is that the rule for what counts as a real non-conformance exists only as a condition inside the icon getter. Blank text gives cross.png, "CONFORMED" or "CONF" in any casing gives conformed.png, and everything else gives non_conformed.png. A page that wants to show a warning or a details button for the last group has to repeat the string comparison or work backwards from an image. I want that answer as a boolean, HasNonConformance, sitting beside the icon that relies on the same rule.

I could add the boolean and leave the icon's condition alone, but then the two accepted spellings would live in two places and could drift apart. Instead the icon getter asks the new property once the blank case is out of the way. The order of its two remaining returns flips, since the question is now whether there is a non-conformance, but each text still leads to the same file. I keep ToUpper and the exact comparison rather than trimming or loosening the match, so "Conf " with a trailing space still counts as a non-conformance, as it does today. The property is read-only and marked XmlIgnore, because it is derived and has no place in serialized data.

With the text "conf", the getter returns conformed.png before and after, and HasNonConformance is false. With "Damaged", it returns non_conformed.png both times, and the new property is true. With an empty or null value the icon stays cross.png and the new property is false, because its own blank check comes before ToUpper and so a null is safe even when a binding reads the property directly. What differs is the setter: going from "conf" to "Damaged" raises one name today and three afterwards, with "NonConformance" still first and the stored value already in place when the other two follow.

A test should pin the boolean for null, empty, "CONF", "conformed" and "Damaged", and check that assigning a new text raises all three names. It should also confirm that the icon getter and the boolean agree for each non-blank text. Any listener that counts every notification from this object would notice the two extra ones; I think that is unlikely to matter, but it still has to be checked.

@@ -314,6 +314,10 @@
                     this.nonConformance = value;
                     this.OnValidateProperty("NonConformance");
                     this.OnPropertyChanged("NonConformance");
+                    // Both are computed from this text, so bound icons and flags must be read
+                    // again.
+                    this.OnPropertyChanged("HasNonConformance");
+                    this.OnPropertyChanged("NonConformanceImage");
                 }
             }
         }
@@ -653,10 +657,27 @@
                 if (string.IsNullOrEmpty(this.NonConformance))
                     return ImageSource.FromFile("cross.png");
 
-                if (this.NonConformance.ToUpper() == "CONFORMED" || this.NonConformance.ToUpper() == "CONF")
-                    return ImageSource.FromFile("conformed.png");
-
-                return ImageSource.FromFile("non_conformed.png");
+                if (this.HasNonConformance)
+                    return ImageSource.FromFile("non_conformed.png");
+
+                return ImageSource.FromFile("conformed.png");
+            }
+        }
+
+        /// <summary>
+        /// True only when a real non-conformance is recorded. An empty value, "CONFORMED" and
+        /// "CONF" in any casing all give false, and any other text such as "Damaged" gives true.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNonConformance
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.NonConformance))
+                    return false;
+
+                string outcome = this.NonConformance.ToUpper();
+                return outcome != "CONFORMED" && outcome != "CONF";
             }
         }
 
